When an effect is let go through Detach after Setlayer has moved it, every renderer ends up on the Default layer, even if it was authored on another one. ResetLayer has the same lasting effect. A reused effect then keeps the wrong layer from then on, so cameras and culling masks treat it differently from the first time. Detach should put each renderer back on the layer it had before the effect was first moved. Setlayer should keep choosing the same layers, and ResetLayer should still give Default while the effect is in use, but no longer permanently.

The present code treats Default as the layer every effect starts from. Setlayer sends all renderers to PlayerSFX or ActorSFX and raises setLayer, and the matching block in Detach sees that flag, calls _Setlayer with Default and lowers it. Nothing between those two points reads the layer a renderer was on. The comment on the flag says that Detach restores the Default layer, but for a renderer that was never on Default, that is an overwrite and not a restore.

Take an effect with two renderers, one on Default (layer 0) and one on the built-in TransparentFX (layer 1). Under the present lines, Setlayer(EICtrlType.Player) puts both on PlayerSFX, and Detach then puts both on 0. The second renderer has lost its 1 for good. With the new lines, the first move records 0 and 1, both renderers go to PlayerSFX as before, and Detach writes 0 and 1 back. An effect authored wholly on Default gets exactly the result it gets today.

The loss matters because effects are reused. I know that the pool code initialises effects and detaches them, so the same object probably comes back for another owner. Setlayer only acts for Player and TutorialActor, so a later use by any other control type draws the effect on whatever layer the previous use left behind. The first such use would look right and the ones after a player has had the effect would not, which is an awkward fault to trace from the screen.

ResetLayer is the second way in. It calls _Setlayer with Default and does not touch the flag, so an effect that only ever goes through ResetLayer is never put back at all: a renderer on layer 1 goes to 0 and stays there after Detach. TreasureObject calls it, presumably because it wants Default while the effect is on show, so I keep that outcome. What changes is that the move becomes temporary like the others, and the next Detach returns the renderer to 1.

That points to recording inside _Setlayer, since every temporary move already passes through it. SaveLayers runs before the loop that writes the new layer and raises setLayer itself, so the two switch cases no longer need to do it and no future caller can forget. The alternative of saving in each public method would repeat the same step twice and leave room for one of them to drift.

The record must be taken only once per use. If Setlayer(EICtrlType.Player) is followed by ResetLayer, a second recording would store PlayerSFX as though it were the renderer's own layer, and Detach would leave the effect there. So SaveLayers returns at once while setLayer is true. With the layer 1 renderer, the sequence runs 1, PlayerSFX, 0, and Detach still gives 1. Once RestoreLayers has lowered the flag, the next use records afresh, which also respects a layer that someone deliberately assigned in between.

I considered capturing the layers in Init, where the component arrays are filled. The renderer array is a serialized field, so an effect may arrive with its renderers already saved in a prefab and no matching layer data beside them. It would also miss any layer assigned after Init. Recording at the moment of the first move needs no stored data and leaves existing prefabs alone.

Because the renderer array can be replaced by another Init, I keep a reference to the array that was recorded and pair the saved layers with that one by index. Restoring then never mixes a layer with the wrong renderer. One small limit remains: a renderer that first appears through a repeat Init while the effect is already moved is not in the record, so Detach leaves it where it is. I accept that, since adding renderers to an effect in mid-use seems unlikely. Destroyed renderers are skipped on both passes, as the existing loop already does.

Effects start and stop often, so I reuse the integer array whenever its length still fits and allocate only on first use or when the renderer count changes. A stale number in a slot whose renderer is null does no harm, because the restore pass skips the same slot. The comment on the flag also needs new wording, as the old text describes a return to Default and a flag that ResetLayer leaves alone, and ResetLayer, which has no comment, needs one.

A test should build an effect with renderers on layers 0 and 1 and check several sequences. Setlayer for Player then Detach must give 0 and 1. Setlayer, ResetLayer, Detach must show both on 0 in the middle and 0 and 1 at the end. ResetLayer alone followed by Detach must also return to 0 and 1. A Detach with no earlier move must change nothing, and a second round on the same object must behave like the first.

@@ -49,12 +49,50 @@
     }
 
 	/// <summary>
-	/// Lets Detach restore the Default layer only when Setlayer actually changed it; ResetLayer
-	/// leaves this flag set.
+	/// True from the first move by Setlayer or ResetLayer until Detach puts the renderers back.
+	/// The saved arrays below are only meaningful while it is set.
 	/// </summary>
 	private bool setLayer = false;
+	/// <summary>
+	/// The renderer array that was recorded. It is kept apart from m_Renderers because Init may
+	/// replace that one while the effect is moved.
+	/// </summary>
+	private Renderer[] savedRenderers = null;
+	/// <summary>
+	/// The layer each renderer had before the first move, index for index with savedRenderers.
+	/// </summary>
+	private int[] savedLayers = null;
+
+    /// <summary>
+    /// Records only once per use, so a second move before Detach does not mistake a temporary
+    /// layer for the renderer's own.
+    /// </summary>
+    private void SaveLayers()
+    {
+        if (setLayer) return;
+        savedRenderers = m_Renderers;
+        if (savedLayers == null || savedLayers.Length != savedRenderers.Length)
+            savedLayers = new int[savedRenderers.Length];
+        for (int i = 0; i < savedRenderers.Length; i++)
+        {
+            if (savedRenderers[i] == null) continue;
+            savedLayers[i] = savedRenderers[i].gameObject.layer;
+        }
+        setLayer = true;
+    }
+    private void RestoreLayers()
+    {
+        if (!setLayer) return;
+        for (int i = 0; i < savedRenderers.Length; i++)
+        {
+            if (savedRenderers[i] == null) continue;
+            savedRenderers[i].gameObject.layer = savedLayers[i];
+        }
+        setLayer = false;
+    }
     private void _Setlayer(int layer)
     {
+        SaveLayers();
         foreach (Renderer renderer in m_Renderers)
         {
             if (renderer == null) continue;
@@ -71,14 +109,16 @@
         {
             case EICtrlType.Player:
                 _Setlayer(LayerMask.NameToLayer("PlayerSFX"));
-				setLayer = true;
                 break;
             case EICtrlType.TutorialActor:
                 _Setlayer(LayerMask.NameToLayer("ActorSFX"));
-				setLayer = true;
                 break;
         }
     }
+    /// <summary>
+    /// Moves every renderer to Default for the current use only; Detach still returns each one to
+    /// the layer it had before it was first moved.
+    /// </summary>
     public void ResetLayer()
     {
         _Setlayer(LayerMask.NameToLayer("Default"));
@@ -359,11 +399,7 @@
             Owner.ReleaseSFX(this);
             Owner = null;
         }
-        if (setLayer)
-        {
-            _Setlayer(LayerMask.NameToLayer("Default"));
-            setLayer = false;
-        }
+        RestoreLayers();
     }
 
     private void _StopSFX()
